The workset tab changes family rows that the user did not touch, and says nothing about it. Picking a workset in one row from the keyboard overwrites the choice in every row, and clears it where a row does not offer that workset. After the Worksets command, rows whose workset has gone are moved to another one. In both cases, please show a short message by the family grid. It should say how many rows are affected, which worksets are involved and how many rows have none. It must not interrupt keyboard selection, and should disappear by itself.

Two handlers in this control write to rows that the user did not select. In `cmbWsChooseWorkset_SelectionChanged`, a combo with keyboard focus runs a loop over every `FamilyTypeInfo` in `worksetFamilyDataGrid` and assigns the chosen workset to each one. In `btnNewWorksetClick`, the delegate takes the rows whose `Workset` is in `worksetsForRemoval` and assigns the first entry of their own `Worksets` list. Both also pass the result to the view model, through `AddToCache` and `ApplyNewRule`. Neither tells the user anything.

The keyboard case is the more surprising one. Suppose the grid has three rows, and the user arrows to a workset called Walls in the first row. The second row offers Walls, but the third does not. Under the present lines, the second row silently becomes Walls, and the third row gets null, because `FirstOrDefault` finds no matching `Id` in its list. In a long grid those rows may well be scrolled out of sight. With the new lines the same choice gives the same three assignments, and then a notice reads: Workset "Walls" is now set on 2 of 3 rows. Rows left without a workset: 1.

The other case is similar. Suppose `worksetsForRemoval` holds a workset called Doors and two rows use it. Today both rows take the first entry of their list, and the user has to notice the difference unaided. With the new lines the notice reads: Rows whose workset no longer exists in the document: 2 (Doors). Check the workset they use now. I do not name the replacement workset, because `ApplyNewRule` runs afterwards and probably assigns worksets by rule, so the first list entry may not be the final value.

That order matters for the code as well. The names of the lost worksets have to be read before the `ForEach`, since afterwards `item.Workset` already points elsewhere. Reading `Name` there is safe, because those rows were selected by their workset being in `worksetsForRemoval`. The number of rows without a workset, on the other hand, is counted after `ApplyNewRule`, so that a row the rules have filled is not reported as empty. This assumes that `ApplyNewRule` works on the same row objects and does not replace them, which still has to be checked in the view model.

The obvious way to tell the user something is a message box or a Revit task dialog. I reject that for the keyboard case. Each arrow key press in a closed combo raises `SelectionChanged`, so a modal dialog would appear at every step and take the focus away. The copying depends on `cmb.IsKeyboardFocused`, so anything that moves focus would change what the next key press does. Two different styles of message for the same kind of event would be awkward too, so both handlers use the same non-modal notice.

I build the notice as a WPF `Popup` that holds a `Border` and a `TextBlock`, with `worksetFamilyDataGrid` as its placement target and `PlacementMode.Bottom`. Opening such a popup does not move keyboard focus, and with `StaysOpen` left at its default it does not capture the mouse either. A text line in the XAML layout would also work, but it would take up room permanently or shift the grid whenever it appears. The colours come from `SystemColors`, so the notice looks like an ordinary tooltip and follows the system theme.

A `DispatcherTimer` with an interval of eight seconds takes the notice away. Each new message restarts the timer, so stepping through five worksets with the arrow keys updates one popup in place and leaves the last text up for the full eight seconds. The tick clears the text and calls the same update routine, which stops the timer. No timer is left running once the notice has gone.

A popup lives in its own window, so it would stay on screen if the user switched tabs or the parent window were hidden. I therefore subscribe to `IsVisibleChanged` on the family grid and derive the open state from two facts: there is text to show, and the grid is visible. This also covers a grid that happens to be hidden when the external command finishes. The text is kept, and the notice opens with a fresh eight seconds when the grid is visible again.

There are cases in which nothing should appear. If no row used a removed workset, the list in the delegate is empty and there is nothing to report. If the grid contains a single row, the keyboard choice affects only the row the user is editing, so I show the notice only for more than one row. A choice made in a combo without keyboard focus never reaches the loop, so it gives no message either.

Threading needs a thought, because the second message is raised from the delegate given to `PostableCommandExternalEventInfo.Raise`. That delegate already reads `worksetFamilyDataGrid.ItemsSource`, which WPF only permits on the thread that owns the grid. Touching the popup and the timer from the same place is therefore no new demand. Both are created with the control, so they belong to that same thread.

The assignments themselves stay as they are, including the null for rows that do not offer the workset. Whether the copying should happen at all is a separate question. The view model's constructor takes a `WorksetWindow`, and neither that type nor its parameterless constructor changes for callers. The comment at the top of the file describes the copying and the moving of rows, so it gains a sentence about the notice.

A test should pin down the texts and the counts. With three rows, one of which lacks the chosen workset, the notice must say 2 of 3 and one row without a workset; with every row offering it, the second sentence must be absent. For removed worksets, two rows on the same workset should list its name once. By hand I would check that arrowing through a combo keeps its focus while the notice is open, and that the popup sits properly under the grid after returning to the tab.

@@ -6,7 +6,8 @@
  * the host's Worksets command; the delegate reconciles the cached workset list with the document's
  * worksets and moves rows whose workset has gone. A per-row combo choice made from the keyboard is
  * copied to every row. Sorting on a name column goes through a custom comparer. A rule name edited
- * in the rule grid is checked by the view model.
+ * in the rule grid is checked by the view model. When rows are changed by that copying or by the
+ * loss of their workset, a short notice under the family grid says so.
  */
 using Autodesk.Revit.UI;
 using AlneNex.One.Commons.Core;
@@ -20,7 +21,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace AlneNex.One.FamilyReviser.UI.UserControls
 {
@@ -38,6 +41,21 @@
         private RevitDataReader _revitDataReader;
 
         private UIDocument _uidoc;
+
+        /// <summary>
+        /// Text of the notice about rows changed on the user's behalf; empty when there is none.
+        /// </summary>
+        private readonly TextBlock _rowNoticeText = new TextBlock
+        {
+            MaxWidth = 420,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = SystemColors.InfoTextBrush
+        };
+        private readonly Popup _rowNotice = new Popup { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer _rowNoticeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(8)
+        };
 
         public WorksetWindow()
         {
@@ -65,6 +83,23 @@
                 new Binding(nameof(WorkSetViewModel.SelectedItems))
             );
             Interaction.GetBehaviors(worksetFamilyDataGrid).Add(familySelectionBehavior);
+
+            _rowNotice.PlacementTarget = worksetFamilyDataGrid;
+            _rowNotice.Child = new Border
+            {
+                Background = SystemColors.InfoBrush,
+                BorderBrush = SystemColors.ActiveBorderBrush,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(8, 4, 8, 4),
+                Child = _rowNoticeText
+            };
+            _rowNoticeTimer.Tick += (sender, e) =>
+            {
+                _rowNoticeText.Text = string.Empty;
+                UpdateRowNotice();
+            };
+            // A popup has its own window, so it would stay on screen after the tab is left.
+            worksetFamilyDataGrid.IsVisibleChanged += (sender, e) => UpdateRowNotice();
         }
 
         /// <summary>
@@ -123,9 +158,18 @@
                 var lstFaimlyInfo4BindingGrid = worksetFamilyDataGrid.ItemsSource.Cast<FamilyTypeInfo>()
                     .Where(item => worksetsForRemoval.Contains(item.Workset))
                     .ToList();
+                // Read before the rows are reassigned, while they still hold the removed worksets.
+                var lostNames = string.Join(", ", lstFaimlyInfo4BindingGrid.Select(item => item.Workset.Name).Distinct());
                 lstFaimlyInfo4BindingGrid.ForEach(item => item.Workset = item.Worksets.FirstOrDefault());
                 // Runs after the rows are reassigned, so it sees the updated workset on each row.
                 _workSetViewModel.ApplyNewRule();
+                if (lstFaimlyInfo4BindingGrid.Count > 0)
+                {
+                    ShowRowNotice(
+                        $"Rows whose workset no longer exists in the document: {lstFaimlyInfo4BindingGrid.Count} ({lostNames}). Check the workset they use now.",
+                        lstFaimlyInfo4BindingGrid.Count(item => item.Workset is null)
+                    );
+                }
             });
         }
 
@@ -146,8 +190,8 @@
                     // of cascading.
                     if (cmb.IsKeyboardFocused)
                     {
-                        worksetFamilyDataGrid.Items.Cast<FamilyTypeInfo>().ToList()
-                        .ForEach(
+                        var rows = worksetFamilyDataGrid.Items.Cast<FamilyTypeInfo>().ToList();
+                        rows.ForEach(
                             item =>
                             {
                                 // Matching is by integer Id against each row's own list, so a row
@@ -156,6 +200,15 @@
                                 _workSetViewModel.AddToCache(item);
                             }
                         );
+                        // With a single row, only the row being edited is affected.
+                        if (rows.Count > 1)
+                        {
+                            var withoutWorkset = rows.Count(item => item.Workset is null);
+                            ShowRowNotice(
+                                $"Workset \"{selectedWs.Name}\" is now set on {rows.Count - withoutWorkset} of {rows.Count} rows.",
+                                withoutWorkset
+                            );
+                        }
                     }
                 }
                 // Marking the event handled keeps it from bubbling on to worksetFamilyDataGrid.
@@ -176,6 +229,33 @@
         private void dgRules_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             _workSetViewModel.DatagridCellEditEnding(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the message without taking keyboard focus, because the cell combos rely on it.
+        /// </summary>
+        private void ShowRowNotice(string message, int rowsWithoutWorkset)
+        {
+            if (rowsWithoutWorkset > 0)
+            {
+                message += $" Rows left without a workset: {rowsWithoutWorkset}.";
+            }
+            _rowNoticeText.Text = message;
+            UpdateRowNotice();
+        }
+
+        /// <summary>
+        /// Opens the notice while it has text and the family grid is visible, and restarts its timer.
+        /// </summary>
+        private void UpdateRowNotice()
+        {
+            var show = _rowNoticeText.Text.Length > 0 && worksetFamilyDataGrid.IsVisible;
+            _rowNotice.IsOpen = show;
+            _rowNoticeTimer.Stop();
+            if (show)
+            {
+                _rowNoticeTimer.Start();
+            }
         }
 
         private void dgWorkSetFamily_Sorting(object sender, DataGridSortingEventArgs e)
